The settings screen says very little that helps when a setting goes wrong. Toggling full screen logs "YESS" or "NOOO", the dialogue and skill sensitivity sliders log a bare number with no name, and changes of quality, resolution and frame rate log nothing. A stored index that does not fit its list, or a frame rate index with no rate behind it, gives no explanation in the console. Please make the console messages name the setting and the value involved, and warn about mismatched lists or indices. What the menu applies, shows and saves must stay as it is.

The messages this screen writes today cannot be read without the source open beside them. SetFullScreen prints YESS after requesting ExclusiveFullScreen and NOOO after requesting Windowed. DiaVol and SkillSensitivity both end in Debug.Log(value), so a console that shows 60 and then 25 does not say which slider produced which number. Meanwhile SetQuality and SetResolution, which change far more visible things, print nothing at all.

The second gap is silence around indices. In Awake, graphtext.text and frametext.text are filled by indexing graphicsset and FrameValues with numbers held on PauseMenu.instance, and text.text is filled from options in the same way. Those numbers are probably restored from saved preferences, so they can outlive the lists they refer to: another monitor or a trimmed quality list is enough. The result is an out-of-range exception that names neither the setting nor the offending number.

I want to leave behaviour alone and only explain it. Clamping a bad index would be tempting, but it changes what is applied and what is later saved, and that is a separate decision. So each check warns and then lets the existing line run, including the lines that throw. The warning has to come before the lookup, otherwise the exception prevents it from ever being written.

The same question comes up for quality, frame rate and resolution, so one small private method, CheckIndex, takes a setting name, an index and a count, warns when the index does not fit, and returns whether it does. The bounds are the plain ones: below zero, or equal to or above the count, is outside. With a count of 11, index 10 passes and index 11 gives "SettingsMenu: frame rate index 11 does not fit a list of 11 entries." An empty list makes every index fail, which is right, because any lookup in it would throw.

For quality there is a further mismatch that an index check on its own misses. The label comes from graphicsset, while SetQuality hands the index to QualitySettings.SetQualityLevel. If the two lists differ in length, the label can be wrong while every index still fits. CheckLabelLists therefore compares graphicsset.Count with the length of QualitySettings.names once in Awake. A different order with equal length still passes, and I accept that, since the labels may deliberately be worded differently from the level names. The quality message prints the engine's own level name, so a wrong order can be spotted by comparing it with the label.

The resolution warning needs to know whether the current screen size is in the list. I could thread a flag through the loop that fills options, but the entries should already be plain strings of width, " x " and height, so asking options whether it contains the current size in that form answers the question after the loop and leaves the loop alone. When the size is absent, the stored index is probably what remains in use, so the message gives the size, the number of entries and that index. CheckIndex then runs on the same index, because a size that is missing and an index that does not fit are two different faults.

Take a screen of 1920 x 1080 with a list of three entries that lacks that size, and a stored index of 5. Under the present lines, options[5] throws and nothing else explains it. Under the new lines the console first says that 1920 x 1080 is not among 3 listed resolutions and that index 5 is kept, then that resolution index 5 does not fit a list of 3 entries, and then the same exception follows. With a stored index of 1, only the first of those warnings appears and the label is filled as before.

SetResolution and SetQuality are public and take an index from the caller, so they check it too. SetResolution warns and then indexes resolutions exactly as it does now. Its message includes the index as well as the size, which matters if two entries share a width and height and differ only in refresh rate. I word these messages as requested rather than applied, since the engine may put a screen change into effect later than the call.

One oddity shows up here: SetQuality saves under "resVal" and SetResolution under "qualVal", which looks swapped. Whatever restores them probably relies on that pairing, and existing players have values under those keys, so I leave both alone.

For the frame rate, an index that no branch handles leaves Application.targetFrameRate untouched and is still written to "frameVal". The branches should cover indices 0 to 10, with the last one setting 300, so the check uses a count of 11. On a fit, the message gives the index, the resulting target and the text of the label, so a label list in the wrong order becomes obvious. I read frametext.text instead of indexing FrameValues, so the message cannot throw on a bad index. On a miss, a second warning gives the target that stays in force. This method also runs from Awake, so opening the menu produces one such line, which is useful as a starting state.

I considered logging every slider for uniformity, but a drag fires its handler many times and would bury the warnings. The two sliders that already log keep doing so at the same points, now with a name. Setting the dialogue slider to 60 prints "SettingsMenu: dialogue volume set to 60." where today it prints 60, and skill sensitivity at 25 changes in the same way. Only someone searching the console for the old texts would notice that they are gone.

Tests should pin down the warnings and the absence of side effects. The existing setup fills graphicsset from QualitySettings.names and FrameValues with eleven labels, so it should trigger no label warnings, and its checks on the three labels should hold. New cases could set frameValue to 11 with a twelfth label present and expect a warning, an unchanged target frame rate and 11 still saved. Another could shorten graphicsset by one while keeping the stored index inside it, and expect the count mismatch to be reported while the label still appears.

@@ -83,6 +83,9 @@
         dialogueVolSli.value = PauseMenu.instance.diaVol;
         brightnessSli.value = PauseMenu.instance.brightnessNum;
         gammaSli.value = PauseMenu.instance.gammaNum;
+        // Runs before the two label lookups below, so the console explains a bad index even when
+        // the lookup itself throws.
+        CheckLabelLists();
         graphtext.text = graphicsset[PauseMenu.instance.currentQualityIndex];
         frametext.text = FrameValues[PauseMenu.instance.frameValue];
         // Applies the stored frame-rate index straight away, not only when it is changed.
@@ -112,8 +115,50 @@
             }
 
         }
+        string currentSize = Screen.currentResolution.width + " x " + Screen.currentResolution.height;
+        if (!options.Contains(currentSize))
+        {
+            Debug.LogWarning("SettingsMenu: current size " + currentSize + " is not among " +
+                options.Count + " listed resolutions, keeping index " +
+                PauseMenu.instance.currentResolutionIndex + ".");
+        }
+        CheckIndex("resolution", PauseMenu.instance.currentResolutionIndex, options.Count);
         text.text = options[PauseMenu.instance.currentResolutionIndex];
     }
+
+    /// <summary>
+    /// Warns when the quality labels do not match the project's quality levels in number, or when
+    /// a stored index has no label. Nothing is corrected here.
+    /// </summary>
+    private void CheckLabelLists()
+    {
+        int levelCount = QualitySettings.names.Length;
+        if (graphicsset.Count != levelCount)
+        {
+            Debug.LogWarning("SettingsMenu: graphicsset has " + graphicsset.Count +
+                " labels for " + levelCount + " quality levels.");
+        }
+
+        CheckIndex("quality label", PauseMenu.instance.currentQualityIndex, graphicsset.Count);
+        CheckIndex("frame rate label", PauseMenu.instance.frameValue, FrameValues.Count);
+    }
+
+    /// <summary>
+    /// Returns whether index fits a list of count entries, and logs a warning naming the setting
+    /// when it does not. The index itself is left as it is.
+    /// </summary>
+    private bool CheckIndex(string setting, int index, int count)
+    {
+        if (index >= 0 && index < count)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("SettingsMenu: " + setting + " index " + index +
+            " does not fit a list of " + count + " entries.");
+        return false;
+    }
+
     public void Start()
     {
 
@@ -302,17 +347,23 @@
         if (isFullScreen.isOn)
         {
             Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-            Debug.Log("YESS");
+            Debug.Log("SettingsMenu: full screen on, ExclusiveFullScreen requested.");
         }
         else
         {
             Screen.fullScreenMode = FullScreenMode.Windowed;
-            Debug.Log("NOOO");
+            Debug.Log("SettingsMenu: full screen off, Windowed requested.");
         }
     }
 
     public void SetQuality(int qualityIndex)
     {
+        // Logs the engine's own level name, which shows up a label list in the wrong order.
+        string[] levels = QualitySettings.names;
+        if (CheckIndex("quality level", qualityIndex, levels.Length))
+        {
+            Debug.Log("SettingsMenu: quality level " + qualityIndex + " (" + levels[qualityIndex] + ") requested.");
+        }
         QualitySettings.SetQualityLevel(qualityIndex);
         PlayerPrefs.SetInt("resVal", qualityIndex);
     }
@@ -323,7 +374,10 @@
     /// </summary>
     public void SetResolution(int resolutionIndex)
     {
+        CheckIndex("resolution", resolutionIndex, resolutions.Length);
         Resolution resolution = resolutions[resolutionIndex];
+        Debug.Log("SettingsMenu: resolution " + resolutionIndex + " (" + resolution.width + " x " +
+            resolution.height + ") requested, full screen " + Screen.fullScreen + ".");
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
         PlayerPrefs.SetInt("qualVal", resolutionIndex);
     }
@@ -387,7 +441,7 @@
         dialogueVolNum.text = value.ToString();
         PlayerPrefs.SetFloat("diaVol", value);
         PauseMenu.instance.diaVol = value;
-        Debug.Log(value);
+        Debug.Log("SettingsMenu: dialogue volume set to " + value + ".");
     }
 
     /// <summary>
@@ -399,7 +453,7 @@
         sSense.text = value.ToString();
         PlayerPrefs.SetFloat("SkillSe", value);
         PauseMenu.instance.sSense = value;
-        Debug.Log(value);
+        Debug.Log("SettingsMenu: skill sensitivity set to " + value + ".");
     }
 
     /// <summary>
@@ -463,6 +517,18 @@
         {
             Application.targetFrameRate = 300;
         }
+
+        // The branches above cover 11 rates, indices 0 to 10.
+        if (CheckIndex("frame rate", PauseMenu.instance.frameValue, 11))
+        {
+            Debug.Log("SettingsMenu: frame rate index " + PauseMenu.instance.frameValue +
+                " sets the target to " + Application.targetFrameRate +
+                ", label reads \"" + frametext.text + "\".");
+        }
+        else
+        {
+            Debug.LogWarning("SettingsMenu: target frame rate stays at " + Application.targetFrameRate + ".");
+        }
         PlayerPrefs.SetInt("frameVal", PauseMenu.instance.frameValue);
     }
 
